The host can only delay an action in real time, which keeps running when the game slows down or is paused with Time.timeScale. Gameplay code often wants the opposite: a delay that follows game time, so it stretches in slow motion and freezes while the time scale is 0. Today such callers have to write their own timers or coroutines. The host should also offer delays measured in game time, with the same semantics as the real-time ones. The existing cancel call should cancel those delays as well, so callers keep a single way to cancel.

Today the service has one way to defer work. InvokeAfterRealtime adds a pair of the action and Time.realtimeSinceStartup plus the delay to the component's pendingActions list. The component's Update takes a snapshot of every entry whose due time is at or before the current real time, removes each one, and runs it. The comment on InvokeAfterRealtime says this clock ignores Time.timeScale. That is correct for UI, network timeouts and similar work, but it is the wrong clock for most gameplay delays. A two-second cooldown scheduled just before the player opens a pause menu with timeScale 0 still fires two real seconds later, in the middle of the pause.

The gap is in the host's own job. It exists to give non-MonoBehaviour code the engine's frame, and the engine has two clocks. Only one of them is exposed, so callers who want game time have to start a coroutine with WaitForSeconds through StartCoroutine. They then lose the cancel-by-delegate convenience that CancelInvokeAfter gives, and they must keep the Coroutine handle somewhere.

I will add InvokeAfter(Action, float) to both the interface and the service. It stores Time.time plus the delay. Time.time is the scaled time at the start of the current frame, so it stands still while timeScale is 0 and advances slowly while it is below 1. For example, a call at a game time of 10.0 with a delay of 2.5 gets a due time of 12.5. The action runs on the first Update whose Time.time is 12.5 or later. If the game runs at timeScale 0.5 throughout, that takes about five real seconds. The same call to InvokeAfterRealtime at real time 10.0 still runs at real time 12.5, as it does today.

The due times on the two clocks cannot share one list with one comparison. One option is to widen the list entry with a flag that says which clock applies, but pendingActions is an internal field typed as a list of KeyValuePair<Action, float>. Changing its element type would disturb anything in the assembly that touches it, and it would make every comparison branch. A second list, pendingScaledActions, with the same element type keeps the realtime list exactly as it is. Each list is then compared against its own "now". I will move the snapshot-and-run loop out of Update into a private static helper that takes the list and the current time. Update calls it twice, first with pendingActions and Time.realtimeSinceStartup, then with pendingScaledActions and Time.time. The loop body stays the same. It still filters with Where, snapshots with ToList, and only runs an entry if Remove succeeds, so an action cancelled by an earlier one in the same pass is skipped.

CancelInvokeAfter keeps its name and signature, and it now calls RemoveAll on both lists. That matches what its summary already promises, "every pending call of the action". I will extend the summary to say that both clocks are covered, so nobody goes looking for a second cancel method. A caller who scheduled only in real time sees no difference, because the second RemoveAll finds nothing. The comment about delegate equality still holds for both lists.

The order between the two clocks needs a rule. Real-time actions run first in a frame, then game-time actions. If a real-time action throws, the exception leaves Update before the game-time pass. The game-time actions that are due stay in their list and run on a later frame. This mirrors the existing behaviour within a single list, and I will extend the comment beside the invocation to say so. The snapshot comment also needs care. The old text says that actions added during the loop wait for a later frame. That stays true within one list, but it is no longer true across lists. If a real-time action calls InvokeAfter with a delay of 0, the due time is Time.time, which equals the "now" that the game-time pass then uses, so that action runs in the same frame. I will narrow the comment to actions added to the same list. Real-time actions scheduled from a real-time action still wait, because the snapshot was already taken.

Negative or zero delays behave on the game clock as they do on the real clock. The entry is due at once and runs on the next Update. A game-time action scheduled while timeScale is 0 with a positive delay never comes due until the scale is raised again. That is the intended difference, and the summary on InvokeAfter states it plainly.

Other parts have to change to match. The header comment at the top says delayed actions wait in the component's list, singular, and becomes plural. The interface gains the new member. Core constructs MonoBehaviourHostService directly and exposes it through IMonoBehaviourHostService, so the service has to implement the new member. That is the only implementation I know of. A plugin that only names the interface in RequiredServices is unaffected. Anything else that implements the interface, such as a test double, would probably need the method too, and that still has to be checked.

Deinitialize destroys the game object and drops the component, and both lists go with it. Nothing more is needed there. The new field is readonly and initialised inline, like pendingActions.

A test should pin down several things. With timeScale at 0, an InvokeAfter action does not run across several frames while an InvokeAfterRealtime action with the same delay does. After timeScale returns to 1, the game-time action runs once its Time.time is reached. A single CancelInvokeAfter removes pending calls of the same delegate from both clocks. Within one frame, a due real-time action runs before a due game-time action. A zero-delay InvokeAfter scheduled from inside a real-time action runs in that same frame.

@@ -1,6 +1,6 @@
 /*
  * MonoBehaviourHostService creates a game object holding a MonoBehaviourHostComponent on
- * Initialize. Delayed actions wait in the component's list until its Update runs them, coroutines
+ * Initialize. Delayed actions wait in the component's lists until its Update runs them, coroutines
  * run on the component, and its pause callback comes back through ApplicationPause. Every public
  * call goes through the component, so Initialize must run first.
  */
@@ -17,6 +17,7 @@
         event Action<bool> ApplicationPause;
 
         void InvokeAfterRealtime(Action action, float delay);
+        void InvokeAfter(Action action, float delay);
         void CancelInvokeAfter(Action action);
         Coroutine StartCoroutine(IEnumerator routine);
     }
@@ -51,13 +52,26 @@
         }
 
         /// <summary>
-        /// Cancels every pending call of the action.
+        /// Runs the action once the delay has passed in game time, which follows Time.timeScale:
+        /// the wait stretches in slow motion and does not advance while the scale is 0.
+        /// </summary>
+        public void InvokeAfter(Action action, float delay)
+        {
+            // Called at a game time of 10.0 with a delay of 2.5, the action runs on the first
+            // Update whose Time.time is 12.5 or later.
+            component.pendingScaledActions.Add(new KeyValuePair<Action, float>(action, Time.time + delay));
+        }
+
+        /// <summary>
+        /// Cancels every pending call of the action, whether it was scheduled in real time or in
+        /// game time.
         /// </summary>
         public void CancelInvokeAfter(Action action)
         {
             // Matching uses delegate equality, so pass the same delegate, or the same method on
             // the same object, that was scheduled.
             component.pendingActions.RemoveAll(pending => pending.Key == action);
+            component.pendingScaledActions.RemoveAll(pending => pending.Key == action);
         }
 
         public Coroutine StartCoroutine(IEnumerator routine)
@@ -74,21 +88,28 @@
     public class MonoBehaviourHostComponent : MonoBehaviour
     {
         internal readonly List<KeyValuePair<Action, float>> pendingActions = new List<KeyValuePair<Action, float>>();
+        internal readonly List<KeyValuePair<Action, float>> pendingScaledActions = new List<KeyValuePair<Action, float>>();
 
         internal MonoBehaviourHostService Service { get; set; }
 
         private void Update()
         {
-            var now = Time.realtimeSinceStartup;
+            // Actions due in real time run before those due in game time.
+            RunDue(pendingActions, Time.realtimeSinceStartup);
+            RunDue(pendingScaledActions, Time.time);
+        }
+
+        private static void RunDue(List<KeyValuePair<Action, float>> pendingList, float now)
+        {
             // The ToList snapshot lets actions schedule or cancel others during the loop; actions
-            // added during the loop wait for a later frame.
-            foreach (var pending in pendingActions.Where(p => p.Value <= now).ToList())
+            // added to the same list during the loop wait for a later frame.
+            foreach (var pending in pendingList.Where(p => p.Value <= now).ToList())
             {
                 // An earlier action may have cancelled this one.
-                if (pendingActions.Remove(pending))
+                if (pendingList.Remove(pending))
                 {
-                    // If this throws, the remaining due actions stay in the list and run on a
-                    // later frame.
+                    // If this throws, the remaining due actions, including any due in game time
+                    // this frame, stay in their lists and run on a later frame.
                     pending.Key();
                 }
             }
